The comma-decimal part of the buff test checks only the power multiplier, and under a single culture. Interval and duration could be misread on such devices unnoticed. Cover them too, with a value that depends on the decimal mark, in more than one such culture.

Under de-DE the test applies the buff once and asserts only that PowerTimes is 1.5. Interval and Duration are asserted just above, as 4, before the culture is switched. Repeating those two asserts after the switch would prove little, because a whole number reads the same whichever mark separates decimals. The gap is therefore both the missing asserts and the choice of value.

I change the parameter that feeds the duration to 4.5 for this half of the test and assert all three values. The earlier asserts keep their whole number, so the plain case stays as it is. A loop over culture names inside the existing try suits this better than a second test, since the skill and the culture handling are already here. The switch moves inside the try, so the finally that follows also covers a failure while a culture is being created or set.

Two cultures are worth having because they fail differently. With a culture-sensitive float parse, de-DE takes the point as a group separator, so "1.5" gives 15 and "4.5" gives 45: wrong values without an exception. Under fr-FR the point is neither the decimal mark nor the group separator, so the same parse throws. Today a buff that read 1.5 correctly but parsed its duration by the device's culture would pass; with 4.5 it would yield 45 under de-DE and fail the Interval or Duration assert.

Each pass creates its own hero object, so one culture's buff cannot colour the next. Interval and Duration are compared as floats, so a fractional duration is probably valid input, but that still has to be checked against the buff's own parsing. If it turns out not to be accepted, the test will show it. The file's opening summary speaks of one comma culture, so it needs to mention the fractional duration and the plural.

@@ -4,7 +4,8 @@
  * with Damage and KillDeadMonsters, then moves through the waves until the level is won and the
  * main menu loads. A second test lets a monster wipe the team, leaves the level and checks that
  * nothing is left to resume. A third applies a buff from a skill's string parameters under the
- * current culture and then under a culture whose decimal mark is a comma.
+ * current culture and then, with a fractional duration, under cultures whose decimal mark is a
+ * comma.
  */
 using System.Linq;
 using GalriVo.Inverse;
@@ -128,14 +129,22 @@
             Assert.Equal(4f, buff.Interval);
             Assert.Equal(4f, buff.Duration);
 
-            // The same on a device whose decimal mark is a comma.
+            // The same on a device whose decimal mark is a comma. The duration is a fraction here,
+            // since a whole number reads the same under any culture.
+            skill.Parameters[3] = "4.5";
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Under de-DE a culture-sensitive parse of "1.5" would not give 1.5, so this assert
-            // holds only if the buff parses its parameters the same way under any culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal(1.5f, ((PowerBuffComponent)BuffDebuffComponent.ApplyBuff(new GameObject("Hero"), "PowerBuffComponent", skill)).PowerTimes);
+                // A culture-sensitive parse of "1.5" gives 15 under de-DE and throws under fr-FR, so
+                // these asserts hold only if the buff parses its parameters the same way under both.
+                foreach (string name in new[] { "de-DE", "fr-FR" })
+                {
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    buff = (PowerBuffComponent)BuffDebuffComponent.ApplyBuff(new GameObject("Hero"), "PowerBuffComponent", skill);
+                    Assert.Equal(1.5f, buff.PowerTimes);
+                    Assert.Equal(4.5f, buff.Interval);
+                    Assert.Equal(4.5f, buff.Duration);
+                }
             }
             finally
             {
